The title-screen tests cannot always tell a value read from the save apart from a default. The Continue test seeds Deadline 15, the same deadline a new game writes. So "Day : 4 (15)" would pass even if Main ignored the saved deadline. The new-game test seeds only Days and Element1, so most starting keys are never shown to overwrite an older save. The intro test starts from an empty save. The edge of the "past the first day" rule for Continue, day 2 or no save at all, is never exercised. Please sharpen these cases.

The title tests mostly work by seeding PlayerPrefs through `Launch`, pressing a button and reading back either PlayerPrefs or the text Main shows. A check like that only proves something when the seeded value differs from what the code under test would produce on its own. In several places it does not.

The clearest case is in `ContinueOpensMainWithTheSaveOnlyPastTheFirstDay`. The second launch seeds `("Deadline", 15)` and expects "Day : 4 (15)". Fifteen is also the deadline a new game writes. The first test asserts exactly that with `Assert.Equal(15, PlayerPrefs.GetInt("Deadline"))`. If Main printed a fixed 15, or reset the deadline on load, the test would still pass, even though its own comment says Days and Deadline together form the label. MonkeyCount 4 and Banana2 2 do differ from the new-game values of 3 and 0, so those parts of the check mean something. Deadline is the weak one. I will seed 20 and expect "Day : 4 (20)", and update the comment to match.

The same test checks its rule at only one point. Days 1 stays on Title and Days 4 opens Main. The test name says Continue works "only past the first day", so the interesting edge is day 2, the first day past the start. I will add a launch with Days 2, Deadline 15 and MonkeyCount 3 that expects Main, "Day : 2 (15)" and "1/3". I will also add a launch with no save at all. There `GetInt("Days")` would read as 0, which is not past the first day either, so Continue should probably leave Title open. I am inferring that the guard is a "greater than one" comparison rather than "not equal to one". The test name and the day-1 comment both point that way.

In `NewGameWritesTheStartingSaveAndOpensIntro` the comment claims that seeding Days 7 and Element1 2 shows a new game overwrites earlier save values. That holds for those two keys only. MonkeyCount, ActionCounts, Stageprogress, Deadline, DayCountK, the bananas and the monkey stats are all read from a save that was empty before StartGame. A new game that only wrote keys when they were missing would pass. I will seed each of them with a value that differs from the expected one:

- MonkeyCount 5 against 3.
- ActionCounts 1 against 3.
- Deadline 20 against 15.
- DayCountK 40 against 100.
- Stageprogress 3 against 1.
- Banana1 6 and Banana4 2 against 0.
- StatMonkeySTR0, StatMonkeyDEF1 and StatMonkeyHP2 at 99 against 10, 11 and 10.

Banana2 and Banana3 stay unseeded, so the comment must speak of the keys seeded in `Launch`, not every key. It also cannot stay tied to "Days 7 and Element1 2" any more.

I considered adding seeds for a fourth monkey's stats, for example StatMonkeySTR3, and asserting they are cleared. The test does not say whether a new game deletes stats beyond monkey 2 or merely ignores them, so that assertion would be a guess. I keep to keys the test already expects specific values for.

`IntroTypesSixLinesChangesPicturesAndOpensMain` presses StartGame on an empty save and then checks what Main shows after the last line. With nothing seeded, a Main that fell back to defaults rather than the values StartGame wrote would be hard to tell apart. I will seed a stale save before StartGame:

- Days 4, Deadline 20, MonkeyCount 5 and ActionCounts 1.
- Banana2 5.
- StatMonkeySTR0 99.

The existing expectations then have to come from the fresh save. The label must read "Day : 1 (15)", not "Day : 4 (20)". "Action Count : 3" must not be 1, "1/3" must not be "1/5", and STR must show 10, not 99. I will also add a check that FireBanana reads "X 0". The Continue test shows that Banana2 feeds that label ("X 2" for a seeded 2), so "X 0" confirms the banana reset reached Main.

The seeds in the intro test should not change anything in the cutscene loop. The intro lines and pictures depend only on the Continue presses. Launch should still open Title, since the Continue test's first case shows a launch with a save is on Title even after Continue is pressed.

Two examples make the gain concrete. Take a Main that ignores the saved deadline and prints 15. Today the Continue test passes, because it expects "Day : 4 (15)". With Deadline seeded at 20 it expects "Day : 4 (20)" and fails. Or take a new game that writes MonkeyCount only when the key is absent. Today the first test passes, since the key starts empty and ends at 3. With MonkeyCount seeded at 5 the stale 5 survives, and `Assert.Equal(3, ...)` catches it.

No check is dropped or loosened. Every existing assertion keeps its expected value except the Continue day label, and that one changes only because its seed changes. No test names change. The helper calls (`Launch`, `Press`, `host.Text`, `host.SceneName`) are used in the same way as before, with more tuples passed to `Launch`.

@@ -6,7 +6,10 @@
     [Fact]
     public void NewGameWritesTheStartingSaveAndOpensIntro()
     {
-        Host host = Launch(("Days", 7), ("Element1", 2));
+        Host host = Launch(
+            ("Days", 7), ("Element1", 2), ("MonkeyCount", 5), ("ActionCounts", 1), ("Deadline", 20),
+            ("DayCountK", 40), ("Stageprogress", 3), ("Banana1", 6), ("Banana4", 2),
+            ("StatMonkeySTR0", 99), ("StatMonkeyDEF1", 99), ("StatMonkeyHP2", 99));
 
         Press(host, "StartGame");
 
@@ -17,7 +20,8 @@
         for (int i = 1; i <= 4; i++)
             Assert.Equal(0, PlayerPrefs.GetInt("Banana" + i, -1));
         Assert.Equal(1, PlayerPrefs.GetInt("Stageprogress"));
-        // The seeded Days 7 and Element1 2 show that a new game overwrites earlier save values.
+        // Each key seeded in Launch differs from the value checked here, so these checks show that
+        // a new game overwrites earlier save values instead of keeping them.
         Assert.Equal(15, PlayerPrefs.GetInt("Deadline"));
         Assert.Equal(100, PlayerPrefs.GetInt("DayCountK"));
         Assert.Equal(0, PlayerPrefs.GetInt("Element1", -1));
@@ -35,18 +39,30 @@
     [Fact]
     public void ContinueOpensMainWithTheSaveOnlyPastTheFirstDay()
     {
-        Host host = Launch(("Days", 1));
+        // Without any save there is no progress either, so Continue leaves the Title scene open.
+        Host host = Launch();
+        Press(host, "Continue");
+        Assert.Equal("Title", host.SceneName);
+
+        host = Launch(("Days", 1));
         Press(host, "Continue");
         // A save on day 1 counts as no progress, so Continue leaves the Title scene open.
         Assert.Equal("Title", host.SceneName);
 
-        host = Launch(("Days", 4), ("Deadline", 15), ("MonkeyCount", 4), ("Banana2", 2));
+        // Day 2 is the first day past the start, so Continue already opens Main there.
+        host = Launch(("Days", 2), ("Deadline", 15), ("MonkeyCount", 3));
+        Press(host, "Continue");
+        Assert.Equal("Main", host.SceneName);
+        Assert.Equal("Day : 2 (15)", host.Text("Days"));
+        Assert.Equal("1/3", host.Text("Pages"));
+
+        host = Launch(("Days", 4), ("Deadline", 20), ("MonkeyCount", 4), ("Banana2", 2));
         Press(host, "Continue");
 
         Assert.Equal("Main", host.SceneName);
-        // Days and Deadline together form "Day : 4 (15)", MonkeyCount 4 gives "1/4", and Banana2
-        // gives the "X 2" banana count.
-        Assert.Equal("Day : 4 (15)", host.Text("Days"));
+        // Days and Deadline together form "Day : 4 (20)", MonkeyCount 4 gives "1/4", and Banana2
+        // gives the "X 2" banana count. Deadline 20 differs from the 15 a new game writes.
+        Assert.Equal("Day : 4 (20)", host.Text("Days"));
         Assert.Equal("1/4", host.Text("Pages"));
         Assert.Equal("X 2", host.Text("FireBanana"));
     }
@@ -73,7 +89,9 @@
             "ดังนั้นเหล่าลิงจึงต้องลุกขึ้นสู้",
             "เพื่อทวงผืนแผ่นดินกลับคืนมา",
         };
-        Host host = Launch();
+        // An older save is seeded so that Main must show the values written by the new game.
+        Host host = Launch(("Days", 4), ("Deadline", 20), ("MonkeyCount", 5), ("ActionCounts", 1),
+            ("Banana2", 5), ("StatMonkeySTR0", 99));
         Press(host, "StartGame");
 
         for (int line = 0; line < 6; line++)
@@ -95,5 +113,7 @@
         Assert.Equal("1/3", host.Text("Pages"));
         // These are monkey 0's starting stats, and the Element label stays empty.
         Assert.Equal("STR : 10\n\nDEF : 11\n\nHP : 12\t\tElement : ", host.Text("MonkeyStat"));
+        // Banana2 was seeded with 5, so "X 0" shows the new game's empty banana count reached Main.
+        Assert.Equal("X 0", host.Text("FireBanana"));
     }
 }
